The class list in the message centre only reacts to the search box when Enter is pressed, so typing a name does nothing visible until then. We want the list to follow the text after a short pause in typing, with Enter still searching at once and Escape clearing the box and bringing back the full list. Searches will then overlap, so a late answer from an earlier search must never replace or extend the list of the newest one. A search triggered by typing or Escape that finds nothing should just leave the list empty, without a message or window.

Today the only thing the search box reacts to is a key press, and the only key it knows is Key.Return, which calls ToSearch. A user who types part of a class name and waits sees the old list, with nothing to say that Enter is needed. What I want is for the list to follow the box, while Enter keeps its present meaning of searching right now.

The file already has the tool for the pause. _timer is a DelayTimer with 200 that turns a click into an action a moment later through a TimerTick handler. I use a second instance for typing, with 400, because a gap between keystrokes is longer than a gap between clicks. Sharing _timer is not an option: its handler acts on the selected class, so a keystroke would open or create a conversation.

The text change is hooked up in the constructor after InitializeComponent, next to the existing subscription. That keeps the change within this class and means that a text set by the markup itself does not start a search. The handler only starts the timer and the tick reads the box, so whichever keystroke started the timer, the text that is searched is the text at the moment of the tick. If Start restarts a running timer, which I expect, the search waits for a real pause. If it does not, the next keystroke starts it again and the final text is still picked up.

SearchTypedText trims the box and compares the result with _keyword before it loads anything. That comparison does more work than it seems to. Typing a trailing space, or typing a letter and deleting it within the pause, asks for nothing. Pressing Enter while a tick is pending is also safe: Enter searches immediately, and the tick then finds the same keyword and does nothing. So I need no way to stop the timer, which is good, since I only want to rely on the parts of DelayTimer that are already used here.

Escape belongs to the same feature, because once typing filters the list, getting back to the full list should be just as easy. It empties the box and runs SearchTypedText at once instead of waiting. Setting the text also raises the text change and starts the timer, but that tick again finds nothing new. I mark the key as handled only when there was text to clear, so Escape on an empty box travels on to whatever the surrounding window does with it.

The harder part is overlapping loads. LoadNEClassList_NotifyResult currently applies every result it receives, in the order of arrival. With Enter as the only trigger that is rarely noticed, but the weakness exists already, and typing would make it common. An answer for an older keyword can land after the answer for the newer one, and a further page requested for the old keyword can be appended to the new list.

Take a user who searches "ma" and then "math", where the answer for "math" comes back first. In the present lines the "math" classes are put in the list, then the late "ma" result arrives as a FirstLoad, resets the list and fills it with the "ma" classes, while the box reads "math". With the new lines, suppose the initial load has number 1; "ma" is then sent with 2 and "math" with 3. The "math" result carries 3, matches _loadVersion and is applied. The "ma" result carries 2, does not match, and the handler returns before it touches the list or the waiting layout.

I considered comparing the KeyWord in the command's parameter with _keyword, since both are at hand. That fails when the same keyword is searched again: a second page requested before the repeat would pass the test and be appended after the fresh first page. A number that grows with every first load separates those cases. FirstLoadClassList is the right place to raise it, because a first load is exactly the point at which the list starts over; refreshes and further pages simply carry the current number.

The number travels in the command's Tag. The result handler receives a Command, and the permission check in this class already carries its group id in the same property, so this follows an existing habit. The handler still calls ClassListIncrementalViewer.Notify for every result, including the ones it drops, because the viewer's refresh or increase indicator has to end even if the rows are no longer wanted. Failures follow the same rule: a late failure of a replaced search no longer puts the failed layout or an error message over the newer one.

Empty results need a decision. An empty first load shows OpenClassWindow when there is no keyword and a toast when there is one. That is reasonable after Enter, but not after a pause in the middle of a word, and with an input method the box may briefly hold letters that are not yet the intended word. A window opening while somebody deletes text would be worse still. So a typed load that finds nothing leaves the list empty and stays quiet, and pressing Enter on the same text still gives the hint, because Enter does not go through the comparison with _keyword.

That needs one more fact per load, which _typedLoad holds. It is written in FirstLoadClassList together with the number, so whenever a first-load result passes the number check, the flag describes that very load. Making it an optional argument that defaults to false means that every other first load stays loud. That matters when a list is reloaded after a class has been lost: if it is then empty, the window must still appear, even if the last search was typed. The message centre host calls RemoveNoPermissClass, which probably leads to that plain reload, and its call compiles as before.

A refresh does not look at the flag. The user asks for it explicitly, so it keeps its hints even when the current keyword came from typing. The comment there says that it shares the empty handling of a first load, which would become slightly false, so I correct it, and I extend the comments on the first load and on the command for the same reason. A typed search that fails shows the failed layout and its message like any other first load; since the keyword is then already stored, typing the same text again does not hammer the server, and Enter repeats it.

Tests should pin down the order of answers first: two first loads whose results arrive in reverse must leave the second one's classes in the list, and a further page from before a new first load must not be appended, while the viewer is notified each time. After that, typing "ma" and pausing should send one load for page 1 with the keyword "ma", and typing "ma " afterwards should send none. Enter during the pause should send exactly one load, not two.

The quiet case deserves its own checks. A typed keyword without matches leaves an empty list and no toast, and the same keyword with Enter shows the toast. Clearing the box with Escape on an account without classes opens no window, while the initial load still does. What remains to be checked by hand is how the waiting layout feels when it appears after each pause; it is the same layout that a search with Enter shows today, so I leave it alone.

@@ -7,6 +7,9 @@
  * denied permission check raises RemoveClassMsg and reloads the list from page 1. Config must be
  * called by the host: it sets the control that is blocked during team creation, and its first call
  * performs the initial load.
+ * Typing in the search box starts _searchTimer, whose tick searches for the text if it differs
+ * from the current keyword. Enter searches at once and Escape clears the search. Every first load
+ * makes the loads sent before it out of date, and their results are no longer applied.
  */
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -52,6 +55,25 @@
         private string _keyword;
 
         private readonly DelayTimer _timer = new DelayTimer(200);
+
+        /// <summary>
+        /// Waits for a pause in typing before the text of the search box is searched. It is
+        /// separate from _timer, whose tick acts on the selected class.
+        /// </summary>
+        private readonly DelayTimer _searchTimer = new DelayTimer(400);
+
+        /// <summary>
+        /// Number of the latest first load. Every list command carries the number that was current
+        /// when it was sent, so results from before the latest first load can be recognised.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// Whether the latest first load came from typing or clearing the search box. Such a load
+        /// shows no hint when it finds nothing.
+        /// </summary>
+        private bool _typedLoad;
+
         /// <summary>
         /// Currently selected item. It is compared by reference to ignore repeat clicks, and it is
         /// cleared by Config so that a later click on the same item counts again.
@@ -65,6 +87,9 @@
             ClassListIncrementalViewer.DataContext = _listViewModel;
 
             _timer.TimerTick += _delay_TimerTick;
+
+            _searchTimer.TimerTick += _search_TimerTick;
+            KeywordTextBox.TextChanged += KeywordTextBox_OnTextChanged;
         }
 
         /// <summary>
@@ -116,6 +141,45 @@
             {
                 ToSearch();
             }
+            else if (e.Key == Key.Escape && KeywordTextBox.Text.Length > 0)
+            {
+                // Changing the text also starts _searchTimer, but its tick then finds the keyword
+                // already searched and does nothing.
+                KeywordTextBox.Text = string.Empty;
+                SearchTypedText();
+
+                // With an empty box the key is left to the surrounding window.
+                e.Handled = true;
+            }
+        }
+
+        private void KeywordTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
+        {
+            _searchTimer.Start();
+        }
+
+        private bool _search_TimerTick()
+        {
+            SearchTypedText();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Searches for the current text unless it is already the keyword of the list. This also
+        /// covers a tick that runs after Enter or Escape has searched for the same text.
+        /// </summary>
+        private void SearchTypedText()
+        {
+            string keyword = KeywordTextBox.Text.Trim();
+
+            if (keyword == _keyword)
+            {
+                return;
+            }
+
+            _keyword = keyword;
+            FirstLoadClassList(true);
         }
 
         private void ToSearch()
@@ -199,10 +263,15 @@
 
         /// <summary>
         /// Only the first load shows the full waiting layout. Refresh and increase rely on the
-        /// viewer's own Notify feedback.
-        /// </summary>
-        private void FirstLoadClassList()
-        {
+        /// viewer's own Notify feedback. A first load starts the list over, so it also puts all
+        /// earlier loads out of date.
+        /// </summary>
+        private void FirstLoadClassList(bool typed = false)
+        {
+            // Both are set together, so _typedLoad always describes the load numbered _loadVersion.
+            _loadVersion++;
+            _typedLoad = typed;
+
             ShowLoadStateLayout(LoadState.Loading);
             PostNewLoadNEClassListCommand(HandleType.FirstLoad, 1, _listViewModel.OnePageSize,_keyword);
         }
@@ -226,13 +295,15 @@
 
         /// <summary>
         /// The HandleType travels with the command, so one shared result handler knows whether to
-        /// reset or append.
+        /// reset or append. The load number is carried in Tag, so the same handler can tell whether
+        /// the result still belongs to the current list.
         /// </summary>
         private void PostNewLoadNEClassListCommand(HandleType type, int pageIndex, int pageSize, string keyword = "")
         {
             var cmd = new CommandOfLoadNEClassList()
             {
                 HandleType = type,
+                Tag = _loadVersion,
                 DeliveryParam = new NEClassParams() { AccountId = App.UserConfigInfos().Id, PageIndex = pageIndex, PageSize = pageSize, KeyWord = keyword }
             };
 
@@ -247,6 +318,13 @@
             // ends even on failure.
             ClassListIncrementalViewer.Notify(cmd.LoadResult);
 
+            // A newer first load has been sent since this command. Its own result will settle the
+            // list and the waiting layout, so neither the rows nor an error of this one is shown.
+            if ((int)cmd.Tag != _loadVersion)
+            {
+                return;
+            }
+
             if (cmd.LoadResult == LoadResult.Failed)
             {
                 // Only a failed first load switches to the failed layout. Failed refresh or
@@ -267,7 +345,8 @@
                 {
                     // A first load replaces the list. If it is empty and no keyword was used,
                     // OpenClassWindow is shown. With a keyword, a toast is shown instead and the
-                    // list stays empty.
+                    // list stays empty. A load that came from typing shows neither, because the
+                    // user may still be in the middle of a word.
                     case HandleType.FirstLoad:
                         ShowLoadStateLayout(LoadState.Success);
                         _listViewModel.Reset();
@@ -275,6 +354,11 @@
                         var param = ((NEClassParams)cmd.DeliveryParam);
                         if (listItems == null || listItems.Count == 0)
                         {
+                            if (_typedLoad)
+                            {
+                                break;
+                            }
+
                             if (string.IsNullOrWhiteSpace(param.KeyWord))
                             {
                                 OpenClassWindow.Show(Application.Current.MainWindow);
@@ -290,7 +374,8 @@
 
                         break;
                     // Refresh always replaces the list contents and then applies the same
-                    // empty-result handling as a first load.
+                    // empty-result handling as a first load that did not come from typing. The user
+                    // asked for the refresh, so the hints are shown whatever started the search.
                     case HandleType.Refresh:
                         _listViewModel.Reset();
                         _listViewModel.Add(listItems);
